When a purchase order is read back, each line's tax rate is worked out from the per-unit tax, which is already rounded to the cent. On cheap items the result is badly off: a 7% line can come back as 10%, or as untaxed. If the order is then saved with nothing altered, its tax and total change.

Reading an order should give a rate that agrees with the unit tax and the line tax stored for that line, so saving it untouched keeps both. Lines whose stored amounts contradict each other should read as they do today.

The fault is in how a line's TaxRate comes into being on a read. The reader takes 1 plus TAXVALUE divided by COST, with 1 as the answer for a zero COST. TAXVALUE is not an exact figure, though: NormalizeLine produces it as the unit cost times the rate less the unit cost, passed through Money, which rounds to two places. Dividing a rounded cent amount by a small cost magnifies the rounding.

The existing comment gives the flattering case, where COST 2.00 and TAXVALUE 0.14 return 1.07. The true unit tax there is exactly 0.14, so nothing is lost. Few cheap items are that lucky.

Take a unit cost of 0.10, a factor of 12, no discount, 3 cases and a rate of 1.07. The case cost is 1.20, the line tax is 0.252 rounded to 0.25, and the unit tax is 0.007 rounded to 0.01. On the next read the present expression gives 1 + 0.01 / 0.10, which is 1.1. If that line goes back through NormalizeLine, the tax becomes (1.32 - 1.20) * 3 = 0.36, and the line total moves from 3.85 to 3.96 without anyone touching the row.

The other direction is worse. With a unit cost of 0.05, a factor of 24 and 2 cases at 1.07, the line tax is 0.168, stored as 0.17, while the unit tax of 0.0035 is stored as 0.00. The present read returns exactly 1, NormalizeLine treats any rate of 1 or less as untaxed, and the 0.17 vanishes on the next save.

This probably bites in ordinary use, because a form that opens an order most likely sends the whole document back, TaxRate included. I still have to check whether the form refreshes the rate from the tax table, but the service should not hand out a wrong rate either way.

The row already holds better evidence. TTAX is the tax on the net case cost times the quantity, and that base is usually much larger than one unit's cost, so the same half cent of rounding matters far less. In the first example the unit tax alone allows any rate from 5% up to 15%, while the line tax narrows that to roughly 6.81% to 7.08%.

The obvious quick repair is to divide TTAX by its base instead. That gives 1.069444 for the first example: an untouched line would survive, but the rate is still not the one that was entered, and raising the quantity would show the gap. It would also silently trust TTAX on rows where the two tax columns disagree. Storing the rate in its own column would be cleanest, but it needs a schema change in a database that other programs probably write too, so I rule it out.

What I want instead is the range of rates that explains both stored amounts. Each amount stands for a true value within half a cent, so each gives a low and a high bound once divided by its base, and the overlap is what the row permits. From the centre of that overlap I try two decimal places, then three, up to eight, and take the first rounded rate that reproduces both amounts. Since the centre is the middle of the range, if any rate of a given length fits, the one nearest the centre fits too, apart from a tie at the open upper edge.

For the first example the centre is about 1.06944, which rounds to 1.07, and 1.07 gives back 0.01 and 0.25. For the second the centre is about 1.07083, which also rounds to 1.07 and gives back 0.00 and 0.17. The 2.00 and 0.14 example with a line tax of 5.04 on 3 cases of 24.00 still yields 1.07.

This does not recover every rate exactly. A 6.5% line with the first example's figures stores 0.23, and the shortest fitting rate is 1.064. The information to tell it from 1.065 is simply gone. The promise I can keep is that an unaltered line recomputes to the same unit tax and line tax, and that the rate lies inside the range the cents allow. If nothing up to eight places fits, the unrounded centre is returned.

Some rows need care. If both amounts are zero the answer is plainly 1, which keeps untaxed lines untaxed, and a zero COST also stays at 1. When a discount covers the whole case there is no line base, so only the unit tax bounds the rate. When the two ranges do not overlap, for instance a unit tax of 0.14 on a 2.00 cost beside a zero line tax on a 72.00 base, the row was not computed this way, probably by another program, and it keeps the present ratio of 1.07. A negative cost turns its range upside down and lands in that same fallback.

The check for a candidate rate has to be the very arithmetic used when saving, otherwise the two could drift apart by a cent. So the net case, the unit tax and the line tax become small shared helpers beside Money, and NormalizeLine calls them. Their formulas are the ones it has now, so what it computes for a given input rate does not move.

One effect deserves a mention. The file's opening comment says every returned document is stamped with a checksum that later writes compare against. That checksum probably covers the line's rate, so an order opened before this goes live and saved afterwards may be refused once as changed and need reopening. That is a one-time inconvenience and I accept it. The comments that explain the old ratio also have to change, since they would become false.

Tests should pin the two cheap lines above, expecting 1.07 from both, along with the untaxed line, the zero cost, the fully discounted case and the contradictory row that keeps 1.07. The most valuable one is a sweep: normalize lines over a spread of costs, factors, quantities, discounts and rates, restore the rate from the resulting amounts, normalize again, and require the unit tax, line tax and line total to match the first pass.

@@ -6,7 +6,9 @@
  * back. Saving first runs Normalize to recompute every line and header total, then checks that the
  * stored order still matches the checksum the caller read, and then deletes and reinserts the
  * lines in the same transaction. ReadDocumentAsync is shared by reads, saves and deletes, and it
- * stamps every document it returns with the checksum that later writes compare against.
+ * stamps every document it returns with the checksum that later writes compare against. The tax
+ * rate of a line is not stored; StoredTaxRate works it out again from the rounded unit tax and
+ * line tax, so that an order saved as it was read keeps its tax.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -365,7 +367,8 @@
 
     /// <summary>
     /// Quantities are cases of UnitFactor eaches, costed as on receiving: tax on the discounted
-    /// case cost, the markup over the unit cost.
+    /// case cost, the markup over the unit cost. Only the tax amounts reach the database, not the
+    /// rate, so they must come from the same helpers that StoredTaxRate checks its answer with.
     /// </summary>
     private static FirebirdPurchaseLine NormalizeLine(FirebirdPurchaseLine input)
     {
@@ -384,11 +387,11 @@
         var caseCost = Money(unitCost * factor);
         // The discount applies per case and the net cannot fall below zero; a 24.00 case with a
         // 30.00 discount nets 0.
-        var netCase = Math.Max(0, caseCost - discount);
+        var netCase = NetCaseOf(caseCost, discount);
         // TaxRate is a multiplier such as 1.07, and any value of 1 or less is treated as untaxed.
         var tax = input.TaxRate > 1 ? input.TaxRate : 1;
         // With net case 24.00, rate 1.07 and 3 cases, this gives (25.68 - 24.00) * 3 = 5.04.
-        var lineTax = Money((netCase * tax - netCase) * quantity);
+        var lineTax = LineTaxAt(netCase, quantity, tax);
         // In the same example with price 3.00, this gives Measure "12/1", ReceivedQuantity 36,
         // MarkupPercent 50.00, TaxValue 0.14, CostExtended 6.00 and TotalExtended 77.04;
         // OrderedQuantity is always set equal to Quantity.
@@ -407,7 +410,7 @@
             ReceivedQuantity = Money(quantity * factor),
             MarkupPercent = unitCost == 0 ? 0 : Money(price / unitCost * 100 - 100),
             TaxRate = tax,
-            TaxValue = Money(unitCost * tax - unitCost),
+            TaxValue = UnitTaxAt(unitCost, tax),
             LineTax = lineTax,
             CostExtended = Money(unitCost * quantity),
             PriceExtended = Money(price * quantity),
@@ -450,8 +453,9 @@
         {
             command.Parameters.AddWithValue("@number", number);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            // TaxRate is rebuilt from the stored values; for example, COST 2.00 and TAXVALUE 0.14
-            // give 1.07, and a zero COST gives 1.
+            // TaxRate is rebuilt from both stored tax amounts, because TAXVALUE alone is too
+            // coarse on cheap items; for example, COST 0.10 and TAXVALUE 0.01 would give 1.1 for
+            // an item taxed at 1.07. A zero COST gives 1.
             while (await reader.ReadAsync(cancellationToken))
                 lines.Add(new FirebirdPurchaseLine
                 {
@@ -461,7 +465,9 @@
                     PriceExtended = Decimal(reader, "PRICEEXT"), TaxTable = Integer(reader, "TAXTABLE"), DepartmentId = Integer(reader, "DPTO"), SectionId = Integer(reader, "SECTION"),
                     VendorId = Integer(reader, "IDVENDOR"), UserId = Integer(reader, "NUSER"), TaxValue = Decimal(reader, "TAXVALUE"), UnitFactor = Decimal(reader, "UNIT"),
                     CaseCost = Decimal(reader, "TCOST"), LineTax = Decimal(reader, "TTAX"), TotalExtended = Decimal(reader, "TTOTAL"), Discount = Decimal(reader, "TDISCOUNT"),
-                    TaxRate = Decimal(reader, "COST") == 0 ? 1 : 1 + Decimal(reader, "TAXVALUE") / Decimal(reader, "COST"), CaseQuantity = Decimal(reader, "CASEQTY"),
+                    TaxRate = StoredTaxRate(Decimal(reader, "COST"), Decimal(reader, "TAXVALUE"), NetCaseOf(Decimal(reader, "TCOST"), Decimal(reader, "TDISCOUNT")),
+                        Decimal(reader, "QTY"), Decimal(reader, "TTAX")),
+                    CaseQuantity = Decimal(reader, "CASEQTY"),
                     Measure = Decimal(reader, "UNIT").ToString("0.##", CultureInfo.InvariantCulture) + "/1", OrderPoint = Decimal(reader, "ORDER_POINT"),
                     MinimumOnHand = Decimal(reader, "MINONHAND"), MaximumOnHand = Decimal(reader, "MAXONHAND"), OnHand = Decimal(reader, "ONHAND")
                 });
@@ -590,6 +596,59 @@
     /// </summary>
     private static decimal Money(decimal value) => decimal.Round(Math.Clamp(value, -99999999999.99m, 99999999999.99m), 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// The case cost left after the per-case discount, never below zero.
+    /// </summary>
+    private static decimal NetCaseOf(decimal caseCost, decimal discount) => Math.Max(0, caseCost - discount);
+
+    /// <summary>
+    /// The tax on one unit, rounded to the cent, as kept in TAXVALUE.
+    /// </summary>
+    private static decimal UnitTaxAt(decimal unitCost, decimal rate) => Money(unitCost * rate - unitCost);
+
+    /// <summary>
+    /// The tax on all cases of a line, rounded to the cent, as kept in TTAX.
+    /// </summary>
+    private static decimal LineTaxAt(decimal netCase, decimal quantity, decimal rate) => Money((netCase * rate - netCase) * quantity);
+
+    /// <summary>
+    /// Works out the rate multiplier behind a stored line from its two rounded tax amounts. The
+    /// result is the shortest rate that gives both amounts again, so a line saved as it was read
+    /// keeps its tax. Amounts that no single rate explains give the plain unit ratio.
+    /// </summary>
+    internal static decimal StoredTaxRate(decimal unitCost, decimal taxValue, decimal netCase, decimal quantity, decimal lineTax)
+    {
+        // No tax in either amount is an untaxed line, and without a cost there is nothing to
+        // compare the tax with.
+        if (unitCost == 0 || taxValue == 0 && lineTax == 0) return 1;
+        // A stored amount stands for any true amount within half a cent of it, so dividing by its
+        // base gives a range of rates. For example, TAXVALUE 0.01 on COST 0.10 allows 5% to 15%.
+        const decimal halfCent = 0.005m;
+        var low = (taxValue - halfCent) / unitCost;
+        var high = (taxValue + halfCent) / unitCost;
+        // The line tax has the larger base as a rule and narrows the range; TTAX 0.25 on 3 cases
+        // of 1.20 allows about 6.81% to 7.08%. A fully discounted line has no base to use.
+        var taxable = netCase * quantity;
+        if (taxable > 0)
+        {
+            low = Math.Max(low, (lineTax - halfCent) / taxable);
+            high = Math.Min(high, (lineTax + halfCent) / taxable);
+        }
+        // The ranges do not meet when the row was not computed as NormalizeLine does it. A
+        // negative cost also ends here, because it swaps the two bounds.
+        if (low >= high) return 1 + taxValue / unitCost;
+        // Rounding the middle of the range finds the shortest rate inside it: in the example,
+        // 1.06944 becomes 1.07, which gives 0.01 and 0.25 again.
+        var centre = 1 + (low + high) / 2;
+        for (var places = 2; places <= 8; places++)
+        {
+            var rate = decimal.Round(centre, places, MidpointRounding.AwayFromZero);
+            if (UnitTaxAt(unitCost, rate) == taxValue && LineTaxAt(netCase, quantity, rate) == lineTax) return rate;
+        }
+        // Only a very narrow range, or a line tax stored without a base, gets this far.
+        return centre;
+    }
+
     private static string Text(string? value, int maximum, string label)
     {
         // Null becomes "", and the text is trimmed and uppercased before the length check, so "
